The vehicle search for error correction compares the VIN, unit number and plate number only for equality, so a user who knows just the first characters of one of them finds nothing. Let searchVehiclesupp accept a trailing asterisk on any of these three filters, so that "1FT*" finds every value that starts with 1FT. All other characters in the filter must be taken literally, including ones that SQL treats as wildcards. Filters without a trailing asterisk must behave as they do today, and so must a filter that is only an asterisk. Method signatures stay unchanged.

searchVehiclesupp takes three text filters: vinId, unitNo and plateNo. For each one that is not blank, it adds a fixed equality condition, such as B.VIN_ID = @VIN_ID_IN, and later binds the trimmed value under the matching parameter name. There is no other way to match text. A user with a partly readable plate, or with only the start of a VIN, has to supply the complete value or leave the filter out and rely on the others.

The need therefore comes from two spots per filter that have to agree: the operator in the condition text and the value that is bound. Changing only the value does not help, because an equality test treats a percent sign as an ordinary character. Changing only the operator does not help either, because LIKE without a wildcard still demands the whole value. Each filter has to switch both together.

The first question is how a caller asks for a prefix search. An extra boolean parameter or a second method would be the obvious alternatives. However, UnityConfig registers this class under the interface CorrectionOriginalVehicleSupplementDao, so consumers probably hold the interface and not the class. A new member on the class alone would be out of their reach, and a changed signature would break the interface contract. Putting the request into the filter text keeps the signature as it is and makes the option usable straight away.

I choose a trailing asterisk as the marker because it is a familiar sign for "anything after this", and because VINs, unit numbers and plates are unlikely to end with one. Using the percent sign directly would be shorter to implement, but it would expose SQL syntax to the search form. It would also leave open what a percent sign or an underscore in the middle of the text means. With the asterisk, only the last character is special and everything before it is data.

Take vinId " 1FT* " as a first example. Today the condition is B.VIN_ID = @VIN_ID_IN and the bound value is "1FT*", so only a VIN stored with that literal asterisk could match. With the change, the condition becomes B.VIN_ID LIKE @VIN_ID_IN ESCAPE '!' and the bound value is "1FT%". Every VIN that begins with 1FT then qualifies. Trimming still happens first, so the blanks around the filter do not hide the marker.

The second example is unitNo "A_1*", which shows why the prefix needs escaping. If I only swapped the asterisk for a percent sign, the pattern would be "A_1%", and the underscore would match any single character, so a unit AB1 would slip in. The new code binds "A!_1%" instead, which accepts only units that start with A, an underscore and 1. Today the same input is compared for equality with "A_1*".

The characters to escape are the percent sign, the underscore, the opening square bracket and the escape character itself. The bracket matters because SQL Server reads it as the start of a character set, and the @ placeholders together with the System.Data.SqlClient import suggest that this is the target database. I name the escape character explicitly in the condition, since SQL Server has no default one. The exclamation mark serves well because it needs no extra quoting in either C# or SQL.

The order of the replacements is significant. The escape character has to be doubled first, and only then may the other three be prefixed with it. If it came last, "50%" would first become "50!%" and then "50!!%", which means a literal exclamation mark followed by a live wildcard. I put this into a comment in the escaping helper, because a later reader could easily reorder the calls without noticing.

A filter that consists only of an asterisk needs a decision. Read strictly, it is an empty prefix and would match every row with a value in that column. That would turn a narrow search into a listing of everything the other filters allow. I therefore require at least one character in front of the marker, and a lone "*" stays an equality comparison with the bound value "*", exactly as now. The filter "**" has one character before its last asterisk, so it searches for values that start with a literal asterisk.

The position-based binding is the part I must not disturb. The condition side raises cnt by one per filter, and the binding side advances para by one per filter. Both the equality form and the LIKE form contain exactly one placeholder with the same name, so neither counter has to know which form is in use. That is also why the escape character is a constant in the SQL text and not a second parameter.

Both sides must reach the same verdict on whether a filter is a prefix filter. I put that test into isPrefixFilter, and both buildTextCondition and buildTextFilterValue call it with the same untouched argument. Copying the check into the six places would work at first, but a later adjustment to one copy could combine LIKE with an unescaped value, or equality with a pattern. The helpers are private and static and keep no state, which suits a class that is registered as a singleton.

Filters without the marker have to come out unchanged. For plateNo " AB 12 " the helper returns C.PLATE_NBR = @PLATE_NBR_IN with the same trailing space as the present literal, and the bound value is "AB 12" as before. A percent sign in such a filter also stays as it is, because equality gives it no special meaning. The helpers call Trim without a null check, which is safe because every call stays inside the existing StringUtil.isNotBlank test.

A very short prefix such as "A*" can return many rows. I do not add a minimum length, since any figure would be a guess, and a short unit number may be a perfectly reasonable thing to search by. The caller can still narrow the result with the remaining filters. Whether the search screen limits the input length, or rejects an asterisk before it gets here, still has to be checked separately.

Tests should pin down the command text and the bound values for each of the three columns. The useful cases are a plain value, "1FT*", a value padded with blanks, a lone "*", and prefixes containing an underscore, a percent sign, a bracket and an exclamation mark. One case should combine a prefix VIN with an exact plate and confirm that each value lands under its own parameter name, because a mix of the two forms is where a slot error would show up.

@@ -27,6 +27,9 @@
 		/// filter mean "not given" and add neither a condition nor a parameter. Each result row
 		/// becomes one SearchVehilceDto with unit, plate, VIN and vehicle id. If nothing matches,
 		/// the result is an empty array.
+		/// The VIN, unit and plate filters match the whole value unless they end with an asterisk.
+		/// "1FT*" finds every value that starts with 1FT; all characters in front of the asterisk
+		/// are taken literally. An asterisk on its own is compared like any other whole value.
 		/// </summary>
 		public SearchVehilceDto[] searchVehiclesupp(int accountNo, short fleetNo, short fleetExpYear, short fltExpMm, short suppNo, string vinId, string unitNo, string plateNo, int corUid)
 		{
@@ -86,17 +89,19 @@
 				// reach Trim.
 				if (StringUtil.isNotBlank(vinId))
 				{
-					strCondition = ConcateSqlQueryUtil.concateSqlQuery(strCondition, "B.VIN_ID = @VIN_ID_IN ");
+					// The exact and the prefix form of a text condition both hold exactly one
+					// placeholder of the same name, so cnt grows by one in either case.
+					strCondition = ConcateSqlQueryUtil.concateSqlQuery(strCondition, buildTextCondition("B.VIN_ID", "VIN_ID_IN", vinId));
 					cnt = cnt + 1;
 				}
 				if (StringUtil.isNotBlank(unitNo))
 				{
-					strCondition = ConcateSqlQueryUtil.concateSqlQuery(strCondition, "C.UNIT_NBR = @UNIT_NBR_IN ");
+					strCondition = ConcateSqlQueryUtil.concateSqlQuery(strCondition, buildTextCondition("C.UNIT_NBR", "UNIT_NBR_IN", unitNo));
 					cnt = cnt + 1;
 				}
 				if (StringUtil.isNotBlank(plateNo))
 				{
-					strCondition = ConcateSqlQueryUtil.concateSqlQuery(strCondition, "C.PLATE_NBR = @PLATE_NBR_IN ");
+					strCondition = ConcateSqlQueryUtil.concateSqlQuery(strCondition, buildTextCondition("C.PLATE_NBR", "PLATE_NBR_IN", plateNo));
 					cnt = cnt + 1;
 				}
 				if (corUid != -1)
@@ -154,19 +159,20 @@
 				}
 				if (StringUtil.isNotBlank(vinId))
 				{
-					// Only the bound value is trimmed. The blank check has already rejected
+					// The bound value is the trimmed filter, or a LIKE pattern when the filter
+					// asks for a prefix search. The blank check has already rejected
 					// whitespace-only input, so the string bound here is never empty.
-					_daoImpl.PopulateIDbDataParameter(parameters[para], " VIN_ID_IN ", vinId.Trim());
+					_daoImpl.PopulateIDbDataParameter(parameters[para], " VIN_ID_IN ", buildTextFilterValue(vinId));
 					para = para + 1;
 				}
 				if (StringUtil.isNotBlank(unitNo))
 				{
-					_daoImpl.PopulateIDbDataParameter(parameters[para], " UNIT_NBR_IN ", unitNo.Trim());
+					_daoImpl.PopulateIDbDataParameter(parameters[para], " UNIT_NBR_IN ", buildTextFilterValue(unitNo));
 					para = para + 1;
 				}
 				if (StringUtil.isNotBlank(plateNo))
 				{
-					_daoImpl.PopulateIDbDataParameter(parameters[para], " PLATE_NBR_IN ", plateNo.Trim());
+					_daoImpl.PopulateIDbDataParameter(parameters[para], " PLATE_NBR_IN ", buildTextFilterValue(plateNo));
 					para = para + 1;
 				}
 				if (corUid != -1)
@@ -220,6 +226,69 @@
 			// matched.
 			return searchVehDtoList.ToArray();
 		}
+
+		// Last character of a VIN, unit or plate filter that asks for a prefix search.
+		private const string PREFIX_SEARCH_MARKER = "*";
+		// Escape character named in the LIKE conditions and used inside their patterns.
+		private const string LIKE_ESCAPE_CHAR = "!";
+
+		/// <summary>
+		/// Tells whether a text filter asks for a prefix search: once trimmed, it ends with
+		/// PREFIX_SEARCH_MARKER and has at least one character in front of it. A marker on its own
+		/// names no prefix and stays an exact filter, so it cannot match every vehicle.
+		/// The filter must not be null.
+		/// </summary>
+		private static bool isPrefixFilter(string filter)
+		{
+			string trimmedFilter = filter.Trim();
+			return trimmedFilter.Length > PREFIX_SEARCH_MARKER.Length
+				&& trimmedFilter.EndsWith(PREFIX_SEARCH_MARKER, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Builds the condition for one text filter, either an equality test or a LIKE test for a
+		/// prefix search. The value to bind must come from buildTextFilterValue with the same
+		/// filter, so that operator and value always belong together.
+		/// </summary>
+		private static string buildTextCondition(string columnName, string parameterName, string filter)
+		{
+			if (isPrefixFilter(filter))
+			{
+				return columnName + " LIKE @" + parameterName + " ESCAPE '" + LIKE_ESCAPE_CHAR + "' ";
+			}
+			return columnName + " = @" + parameterName + " ";
+		}
+
+		/// <summary>
+		/// Returns the value to bind for a condition made by buildTextCondition. An exact filter is
+		/// only trimmed. For a prefix filter the marker is replaced by the LIKE wildcard, for
+		/// example "A_1*" becomes "A!_1%".
+		/// </summary>
+		private static string buildTextFilterValue(string filter)
+		{
+			string trimmedFilter = filter.Trim();
+			if (!isPrefixFilter(filter))
+			{
+				return trimmedFilter;
+			}
+			string prefix = trimmedFilter.Substring(0, trimmedFilter.Length - PREFIX_SEARCH_MARKER.Length);
+			return escapeLikeText(prefix) + "%";
+		}
+
+		/// <summary>
+		/// Escapes the characters that LIKE would treat as wildcards, so the text matches itself.
+		/// </summary>
+		private static string escapeLikeText(string text)
+		{
+			// The escape character has to be doubled first. Doing it later would also double the
+			// ones put in front of the wildcards and make those wildcards active again.
+			return text
+				.Replace(LIKE_ESCAPE_CHAR, LIKE_ESCAPE_CHAR + LIKE_ESCAPE_CHAR)
+				.Replace("%", LIKE_ESCAPE_CHAR + "%")
+				.Replace("_", LIKE_ESCAPE_CHAR + "_")
+				.Replace("[", LIKE_ESCAPE_CHAR + "[");
+		}
+
 		/// <summary>
 		/// Loads one vehicle by id. It returns null when the query yields no row, and reads only
 		/// the first row if several come back.
